When the display string for a SOAP step is built, the rule that turns a call variable ID into its name is written out twice, once for parameter names and once for values. State the rule once so the two cannot drift apart, with the displayed text unchanged.

Inside the loop over `InputParameters`, `pName` and `pValue` are each computed by a long nested conditional. Both conditionals do the same thing: they try to parse the text as a GUID, check whether `LookUpManager.CallVariableAll` contains that ID, and pick the variable's name, `"[NULL]"` or the original text. Only the input differs, `p.Parameter` in one and `p.Value` in the other. Both also write to the same `cvID` local, so a reader has to check that the second parse does not disturb the first result. It does not, because `First` runs its lambda immediately, but that should not need checking. A change to the `"[NULL]"` text or to the lookup would have to be made twice.

I move the rule into a private static method, `GetCallVariableDisplayText`, which takes the text and returns what to show. A local delegate inside the getter would also remove the repetition, but it would leave the rule buried in an already deeply nested block. The method needs no instance state, so it can be static and sit next to `FormatInputParametersToQueryString`. Early returns replace the nested conditionals, and the comment explaining the rule moves with it.

The results stay the same in each case. With `p.Parameter` equal to `"customer"`, the parse fails and `pName` is `"customer"` both before and after. With `p.Value` equal to `"00000000-0000-0000-0000-000000000001"` and no call variable with that ID, `pValue` is `"[NULL]"` both before and after. If the ID is configured, both forms return that variable's `Name`. A null value fails the parse and is passed through as null, as it is now.

The order of the checks matters: `Contains` has to come before `First`, because `First` throws when nothing matches. A test should pin down plain text, a known ID and an unknown ID, each used once as a parameter name and once as a value. It probably needs a way to fill `CallVariableAll` with a known entry first.

@@ -283,13 +283,8 @@
                                     builder.Append("(");
                                     foreach (ExecutionInputParameter p in InputParameters)
                                     {
-                                        Guid cvID;
-                                        // Names and values that parse as GUIDs are call variable
-                                        // references and show that variable's name, or "[NULL]"
-                                        // when no configured call variable has that ID; other text
-                                        // is shown as is.
-                                        string pName = Guid.TryParse(p.Parameter, out cvID) ? (LookUpManager.CallVariableAll.Contains(cvID) ? LookUpManager.CallVariableAll.First<jaltaRen.Configuration.BusinessObjects.IntelligentQueue.CallVariable>(cv => cv.ID == cvID).Name : "[NULL]") : p.Parameter;
-                                        string pValue = Guid.TryParse(p.Value, out cvID) ? (LookUpManager.CallVariableAll.Contains(cvID) ? LookUpManager.CallVariableAll.First<jaltaRen.Configuration.BusinessObjects.IntelligentQueue.CallVariable>(cv => cv.ID == cvID).Name : "[NULL]") : p.Value;
+                                        string pName = GetCallVariableDisplayText(p.Parameter);
+                                        string pValue = GetCallVariableDisplayText(p.Value);
                                         // The separator depends on the parameter's position in
                                         // InputParameters, so only the first entry has no leading
                                         // comma.
@@ -407,6 +402,20 @@
             return newClone;
         }
 
+        /// <summary>
+        /// Text that parses as a GUID is a call variable reference and gives that variable's name,
+        /// or "[NULL]" when no configured call variable has that ID; other text is returned as is.
+        /// </summary>
+        private static string GetCallVariableDisplayText(string text)
+        {
+            Guid cvID;
+            if (!Guid.TryParse(text, out cvID))
+                return text;
+            if (!LookUpManager.CallVariableAll.Contains(cvID))
+                return "[NULL]";
+            return LookUpManager.CallVariableAll.First<jaltaRen.Configuration.BusinessObjects.IntelligentQueue.CallVariable>(cv => cv.ID == cvID).Name;
+        }
+
         public static string FormatInputParametersToQueryString(ExecuteProcessWebService process, Dictionary<ExecutionInputParameter, object> inParams)
         {
             // Pairs are written in key enumeration order, and each name and value is URL-encoded.
